Each row of the statistics grid sets a character's damage, heal and hit against the sum for the whole group. With a full party and supports, even the strongest character is only a fraction of that sum, so it is hard to see who led and how far behind the others are. Let a row be set up to measure against the best single character instead, for both the all-stage figures and the figures of one stage. It should be a choice made on the row prefab, and rows that do not choose it must show what they show today.

Both record methods follow the same pattern. They walk the party list and the support list, add every character's damage, heal and hit into three running sums, and then pass this character's own figure with the matching sum to damageValue, healValue and hitValue. The second argument is therefore always a group total, and nothing on the row can change what it stands for.

That answers one question well, namely what part of the group's work a character did. It answers another poorly, namely how a character compares with the best one. The more characters take part, the larger the sum gets and the smaller every share becomes, including the leader's. StatisticValue probably turns the two numbers into a ratio or a bar, in which case no row comes near full unless one character did almost everything.

Take four characters with all-stage damage of 400, 300, 300 and 200. Today the sum is 1200, so the leader's row passes 400 and 1200 to damageValue, and the second row passes 300 and 1200. With the new choice switched on, the second number becomes 400 for everyone: the leader passes 400 and 400, the next passes 300 and 400, and the last passes 200 and 400. With it switched off, the pairs remain 400 and 1200, 300 and 1200, and 200 and 1200.

The only thing that differs between the two readings is how one more character's figure is folded into the running number: add it, or keep the larger of the two. So I put that decision in one small private method, AddToBase, and let all four loops call it for each of the three figures. The loops themselves, with their null checks and the record count check, have no reason to change, and the two record methods cannot drift apart on what the choice means.

I considered computing the sums and the maxima side by side and picking one set just before the SetValue calls. That doubles the locals in both methods and adds a branch at every hand-over, for numbers that are thrown away half the time. Separate methods for the top-member reading would be worse, since whoever drives the row would then have to know which pair to call, and the loops would exist twice over.

The choice itself is a public bool, compareWithTopMember, next to the portrait and value references that are already set on the prefab. The dialog makes each row by adding a child from its member prefab and calls SetMemberInfo on it straight away, so a value stored on the prefab is in place before the first figures are drawn. The dialog needs no new call or argument. An enum would read a little better if a third basis were likely, but I see only two meaningful ones here, and a checkbox is easier to set.

The default has to be false. An existing prefab carries no stored value for the new field, so it gets the initial one, and with false AddToBase returns the plain sum. The record methods keep their names and parameters, so anything that calls them still compiles and gets the same numbers until someone ticks the box.

The maximum is taken per figure and not per character. The best healer is rarely the best damage dealer, and measuring everyone's heal against the heal of the top damage dealer would give pairs where the first number exceeds the second. Because the running value starts at zero and each figure is compared separately, a character who is in either list can never pass a figure above its comparison figure when the choice is on.

Zeros deserve a look. If nobody healed, today's sum is 0 and healValue receives 0 and 0; the maximum is also 0, so the same pair arrives in either mode. Whatever StatisticValue does with a zero second argument, this adds no new case for it. A single-character group is similar: the sum and the maximum are the same number, so both settings agree.

The single-stage method needs the same treatment, or the row would change its meaning as soon as a particular stage is chosen. Suppose at index 2 two characters have records with damage 150 and 50, and a third has only two records. The third still contributes nothing and still falls back to an empty UnitBattleRecordInfo for its own figure. The second number is 200 today and 150 with the choice on, so the leader goes from 150 and 200 to 150 and 150.

The locals are called totalDamage, turnDamage and so on, and the total names would be untrue whenever the maximum is in use. I rename them to baseDamage, baseHeal and baseHitDamage in both methods, which also makes the parallel between the methods plain. The comment above the first loop says both lists are summed and each value is paired with the group total, and the header comment says the record methods sum; both describe only the default after this, so they have to mention the other basis as well.

A test should pin the default first: with damage 400, 300, 300 and 200 spread over both lists, the second argument is 1200. With the choice on it should be 400, and it should stay 400 when the leader sits in the support list, because a maximum taken over the party alone would be an easy mistake. One case should have different leaders for damage and heal, and one should use a stage index that some characters have not reached. What still has to be checked by eye is any label near the values that speaks of a share of the total, since that wording would probably mislead on a prefab that uses the new basis.

@@ -1,9 +1,10 @@
 /*
  * One row of the statistics grid for a single character. SetMemberInfo caches the character, then
- * shows its portrait and all-stage totals. The two record methods sum damage, heal and hit over
- * every non-null party and support character. They then hand each StatisticValue this character's
- * figure together with that sum. SetMemberInfo must run before either record method, since both
- * read the cached character.
+ * shows its portrait and all-stage totals. The two record methods work out a comparison figure for
+ * damage, heal and hit over every non-null party and support character: the sum by default, or the
+ * highest single figure when compareWithTopMember is set. They then hand each StatisticValue this
+ * character's figure together with that comparison figure. SetMemberInfo must run before either
+ * record method, since both read the cached character.
  */
 using UnityEngine;
 using Corgi.GameLogic;
@@ -16,6 +17,12 @@
 		public StatisticValue damageValue;
 		public StatisticValue healValue;
 		public StatisticValue hitValue;
+
+		/// <summary>
+		/// Off: each value is paired with the group total. On: each value is paired with the
+		/// highest figure any single character reached, so the leading row is at its full value.
+		/// </summary>
+		public bool compareWithTopMember = false;
         
 		/// <summary>
 		/// Kept so the dialog's stepper can redraw this row for another stage.
@@ -39,34 +46,35 @@
 				return;
 			}
 
-			int totalDamage = 0;
-			int totalHeal = 0;
-			int totalHitDamage = 0;
+			int baseDamage = 0;
+			int baseHeal = 0;
+			int baseHitDamage = 0;
 
-			// Both lists are summed, matching the rows the dialog builds, so each value is paired
-			// with the group total, e.g. 300 of 1200 damage.
+			// Both lists are counted, matching the rows the dialog builds, so each value is paired
+			// with the group total, e.g. 300 of 1200 damage, or with the top member of the whole
+			// group, e.g. 300 against 400 damage.
 			foreach(var member in manager.OriginCharList)
 			{
 				if(member == null)
 					continue;
 				
-				totalDamage += member.AccDamage;
-				totalHeal += member.AccHeal;
-				totalHitDamage += member.HitDamage;
+				baseDamage = AddToBase(baseDamage, member.AccDamage);
+				baseHeal = AddToBase(baseHeal, member.AccHeal);
+				baseHitDamage = AddToBase(baseHitDamage, member.HitDamage);
 			}
 			foreach(var member in manager.SubCharList)
 			{
 				if(member == null)
 					continue;
 				
-				totalDamage += member.AccDamage;
-				totalHeal += member.AccHeal;
-				totalHitDamage += member.HitDamage;
+				baseDamage = AddToBase(baseDamage, member.AccDamage);
+				baseHeal = AddToBase(baseHeal, member.AccHeal);
+				baseHitDamage = AddToBase(baseHitDamage, member.HitDamage);
 			}
 
-            damageValue.SetValue(_cachedCharacter.AccDamage, totalDamage);
-            healValue.SetValue(_cachedCharacter.AccHeal, totalHeal);
-            hitValue.SetValue(_cachedCharacter.HitDamage, totalHitDamage);
+            damageValue.SetValue(_cachedCharacter.AccDamage, baseDamage);
+            healValue.SetValue(_cachedCharacter.AccHeal, baseHeal);
+            hitValue.SetValue(_cachedCharacter.HitDamage, baseHitDamage);
 		}
 
 		/// <summary>
@@ -80,9 +88,9 @@
 				return;
 			}
 
-			int turnDamage = 0;
-			int turnHeal = 0;
-			int turnHitDamage = 0;
+			int baseDamage = 0;
+			int baseHeal = 0;
+			int baseHitDamage = 0;
 
 			foreach(var member in manager.OriginCharList)
 			{
@@ -94,9 +102,9 @@
 				if(member.BattleRecords.Count <= index)
 					continue;
 
-				turnDamage += member.BattleRecords[index].AccDamage;
-				turnHeal += member.BattleRecords[index].AccHeal;
-				turnHitDamage += member.BattleRecords[index].HitDamage;
+				baseDamage = AddToBase(baseDamage, member.BattleRecords[index].AccDamage);
+				baseHeal = AddToBase(baseHeal, member.BattleRecords[index].AccHeal);
+				baseHitDamage = AddToBase(baseHitDamage, member.BattleRecords[index].HitDamage);
 			}
 			foreach(var member in manager.SubCharList)
 			{
@@ -106,16 +114,30 @@
 				if(member.BattleRecords.Count <= index)
 					continue;
 
-				turnDamage += member.BattleRecords[index].AccDamage;
-				turnHeal += member.BattleRecords[index].AccHeal;
-				turnHitDamage += member.BattleRecords[index].HitDamage;
+				baseDamage = AddToBase(baseDamage, member.BattleRecords[index].AccDamage);
+				baseHeal = AddToBase(baseHeal, member.BattleRecords[index].AccHeal);
+				baseHitDamage = AddToBase(baseHitDamage, member.BattleRecords[index].HitDamage);
 			}
 
             // The count check keeps a short record list from being read out of range.
             UnitBattleRecordInfo record = _cachedCharacter.BattleRecords.Count > index ? _cachedCharacter.BattleRecords[index] : new UnitBattleRecordInfo();
-            damageValue.SetValue(record.AccDamage, turnDamage);
-            healValue.SetValue(record.AccHeal, turnHeal);
-            hitValue.SetValue(record.HitDamage, turnHitDamage);
+            damageValue.SetValue(record.AccDamage, baseDamage);
+            healValue.SetValue(record.AccHeal, baseHeal);
+            hitValue.SetValue(record.HitDamage, baseHitDamage);
+		}
+
+		/// <summary>
+		/// Folds one character's figure into a comparison figure, e.g. 400 and 300 give 700 as
+		/// the group total and 400 as the top member's figure.
+		/// </summary>
+		private int AddToBase(int baseValue, int memberValue)
+		{
+			if(compareWithTopMember)
+			{
+				return Mathf.Max(baseValue, memberValue);
+			}
+
+			return baseValue + memberValue;
 		}
 	}
 }
